Tapping a locked level on the world map does nothing at all: the tap is silently dropped, so the player cannot tell whether the game missed the touch or the level is simply not open yet. A locked node should answer a tap with a brief, self-ending shake of the node itself. Repeated taps should restart it cleanly and never leave the node crooked, and refreshing a node should put it straight again. Unlocked levels must keep opening exactly as they do now, and the regions controller must still never hear about locked ones.

OnNodeTapped has a single condition: the regions controller is present and IsUnlocked is true. When both hold, it calls OnLevelNodeTapped with the level id. Otherwise the method falls off its end. The comment above the condition says that taps on locked nodes are dropped, and that is literally what happens: no call, no change to the view, nothing for the player to see.

Keeping locked taps away from the regions controller is right, since that controller should only hear about playable levels. The trouble is that the filter is also the end of the story. A dropped tap looks the same as a touch that never registered, and on a map full of small nodes that invites the player to tap again and again. The answer belongs in this class, because this is where the locked case is recognised and where the view is held.

One alternative is to forward locked taps to the regions controller and let it respond. That breaks the guarantee stated in the comment and forces a second lock check elsewhere. Another is to raise an event for locked taps, but nothing would subscribe to it, so the player would still see nothing. Moving the view that the controller already holds needs no new asset and no change in any other class.

I rotate the view around its z axis instead of shifting it. The position of a node on the map is something layout or scrolling code may well want to own, while a small tilt is unlikely to collide with anything. The angle is a sine wave that makes three full swings in 0.4 seconds with a limit of 8 degrees, and it is scaled down linearly so that it fades to rest. Time is unscaled, because a reaction to a touch should not freeze if the game's time scale happens to be zero.

The controller is a plain class, so it cannot run a coroutine itself. The view is attached through GetOrAddComponent and is most likely a MonoBehaviour, which makes it the natural host: if the node object is destroyed, the coroutine goes with it. That base class is still worth confirming. Unity refuses to start a coroutine on an inactive object, so the shake only starts when the view's game object is active in the hierarchy. A locked tap before the prefab has arrived finds a null view and does nothing, as today.

Repeated taps are the main trap. If each shake took the current rotation as its starting point, a second tap in mid-swing would adopt a tilted pose as normal, and the node would end up crooked. So the resting rotation is recorded once, when the view arrives from the prefab load, and every shake is computed relative to it. A new tap first stops the running shake and restores that rotation, then starts from zero.

The load callback needs matching care. Present can be called again for the same controller, and the callback then assigns _view afresh. Any shake still running belongs to the earlier view, so it has to be stopped while _view still points there, before the assignment. Only then is the resting rotation of the new view recorded. If the loader hands back the same object, this order also means that the rotation recorded is the settled one and not a swing in progress.

Refresh should settle the node as well. It runs after progress changes, so the level may have just become playable, and a node that still shakes its refusal while its lock disappears would be contradictory. I stop the shake on every refresh, not only on those that unlock the level. The cost is that a refresh during a shake cuts it short, which is harmless. The benefit is that Configure always starts from the resting pose.

There is one limit to accept. If the map is deactivated during a shake, Unity ends the coroutine without running its last lines, so the tilt stays, along with the stored coroutine reference. The next refresh or locked tap sees that reference and restores the rotation, so the error cannot build up. Until then a node could sit tilted by less than 8 degrees. Catching the deactivation itself would need a hook in the view, which I consider out of proportion here.

Take a locked level 7 with its view loaded and active. Under the present condition, IsUnlocked is false and the tap ends with no effect. With the new branch the shake starts: at 0 seconds the tilt is 0 degrees, and at 0.1 seconds progress is 0.25, the sine is at minus 1 and the tilt is minus 6 degrees. Once 0.4 seconds have passed, the resting rotation is written back exactly. For an unlocked level 3, the regions controller receives OnLevelNodeTapped with 3, both now and afterwards.

The order of the checks shifts slightly. Today a missing regions controller ends the method before IsUnlocked is read. Now the lock is examined first, so a locked node without a regions controller also shakes, which is sensible because the feedback does not depend on that controller. An unlocked node without one still does nothing. The view already reads IsUnlocked to show or hide its lock object, and it passes taps on through OnNodeTapped. Whether it does so for locked nodes too, or disables its button for them, still has to be checked, since the shake depends on it.

A play mode test should pin down that a locked tap never reaches the regions controller, that the view's rotation leaves its resting value during the shake and equals it afterwards, and that a second tap in mid-swing ends at the same rotation. It should also call Refresh during a shake and expect the resting rotation at once, and tap before the load completes and expect no exception. A prefab whose root has a rotation of its own makes a good fixture, because it exposes any code that resets to identity instead of the recorded pose.

@@ -4,8 +4,10 @@
  * host and, once it arrives, configures a LevelNodeView with this controller; the view then reads
  * Stars and IsUnlocked from the progress dictionaries. Refresh reconfigures that view after
  * progress changes. Taps come back from the view through OnNodeTapped, which forwards them to the
- * regions controller only for unlocked levels.
+ * regions controller only for unlocked levels. A tap on a locked level shakes the view briefly
+ * instead; a new tap, a Refresh or a newly loaded view first puts it back to its resting rotation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
@@ -19,9 +21,18 @@
     {
         public const string LEVEL_NODE_PREFAB_NAME = "WorldMapLevelNode";
 
+        // The shake that answers a tap on a locked node
+        private const float LOCKED_SHAKE_SECONDS = 0.4f;
+        private const float LOCKED_SHAKE_DEGREES = 8f;
+        private const int LOCKED_SHAKE_SWINGS = 3;
+
         private GameObject _node;
         private WorldMapRegionsController _regionsController;
         private LevelNodeView _view;
+
+        // Rotation of the view as loaded; every shake swings around it and ends on it.
+        private Quaternion _restRotation;
+        private Coroutine _lockedShake;
 
         public LevelNodeController(int levelId, GameObject node, WorldMapRegionsController regionsController)
         {
@@ -82,7 +93,10 @@
                 }
 
                 // GetOrAddComponent gives the view a LevelNodeView even when the prefab lacks one.
+                // A shake still running belongs to the earlier view, so it ends before _view changes.
+                StopLockedShake();
                 _view = loadedObject.GetOrAddComponent<LevelNodeView>();
+                _restRotation = _view.transform.localRotation;
                 _view.Configure(this);
             });
         }
@@ -92,18 +106,71 @@
             // Until the prefab load finishes, _view is null and Refresh does nothing.
             if (_view != null)
             {
+                // The level may just have been unlocked, so a shake does not outlive a refresh.
+                StopLockedShake();
                 _view.Configure(this);
             }
         }
 
         public void OnNodeTapped()
         {
-            // Taps on locked nodes are dropped here, so the regions controller only hears about
+            // Taps on locked nodes are answered here, so the regions controller only hears about
             // playable levels.
-            if (_regionsController != null && IsUnlocked)
+            if (!IsUnlocked)
+            {
+                PlayLockedShake();
+                return;
+            }
+
+            if (_regionsController != null)
             {
                 _regionsController.OnLevelNodeTapped(LevelId);
             }
         }
+
+        private void PlayLockedShake()
+        {
+            // The prefab may still be loading, and Unity starts no coroutine on an inactive object.
+            if (_view == null || !_view.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopLockedShake();
+            _lockedShake = _view.StartCoroutine(ShakeView(_view.transform));
+        }
+
+        private void StopLockedShake()
+        {
+            if (_lockedShake == null)
+            {
+                return;
+            }
+
+            if (_view != null)
+            {
+                _view.StopCoroutine(_lockedShake);
+                _view.transform.localRotation = _restRotation;
+            }
+            _lockedShake = null;
+        }
+
+        private IEnumerator ShakeView(Transform viewTransform)
+        {
+            float elapsed = 0f;
+            while (elapsed < LOCKED_SHAKE_SECONDS)
+            {
+                // Full swings to both sides that fade out linearly
+                float progress = elapsed / LOCKED_SHAKE_SECONDS;
+                float swing = Mathf.Sin(progress * LOCKED_SHAKE_SWINGS * 2f * Mathf.PI);
+                float angle = swing * LOCKED_SHAKE_DEGREES * (1f - progress);
+                viewTransform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            viewTransform.localRotation = _restRotation;
+            _lockedShake = null;
+        }
     }
 }
